Show_List carries the counts of the four tiers (gold, silver, copper, platinum), their prices and three fees, all as raw values. It offers no totals. Every screen or report that wants the cost of a tier, the sum of the fees or the overall amount has to parse the price strings itself and decide what to do with blank or non-numeric text. That logic gets repeated and can drift between callers. The class should give the per-tier cost, the fee sum and a grand total. A blank amount should count as zero. Unreadable text should be flagged instead of turning silently into a wrong number.

The class holds its values in two unrelated groups. The counts are plain ints: goldNum, silverNum, copperNum and platiNum. The amounts are strings: goldPrice, silverPrice, copperPrice and platiPrice, plus rectangleFee, circularFee and triangleFee. Every accessor just stores and returns its field. The header comment says so directly: nothing keeps a count in step with its price, and no totals are computed. The summary above the prices tells anyone who does arithmetic to parse first and handle failure. That is the gap. The one object that knows which count goes with which price offers no way to get the money figure out of it.

Because of this, each consumer has to pair goldNum with goldPrice by hand and parse the string. It then has to choose for itself what an empty fee means and what "abc" means. Two screens can easily disagree on those choices. So I want the class itself to expose read-only totals. The stored properties, their names and their behaviour stay exactly as they are, so nothing that sets or reads them today is affected.

The shape I am settling on has four parts. The first is a line total per tier: goldTotal, silverTotal, copperTotal and platiTotal. The second is a feeTotal over the three fees. The third is a grandTotal that adds the four line totals and the fee total. The fourth is two private static helpers, ParseAmount and LineTotal, that do the parsing once. Each total is a decimal?. Decimal suits money, since binary floating point would turn 0.1 plus 0.2 into noise. The null case carries "this amount could not be read", so a caller cannot mistake a garbage price for zero.

I considered a few other routes. One is to change the price fields to decimal. That breaks every caller that assigns strings and probably whatever binds these properties, so it is ruled out. Another is to throw from the total getters on bad text. A property getter that throws is unpleasant in binding and display code, and the header promises no validation on write, so a quiet null on read fits better. A third is to return 0 for unparseable text. That is exactly the silently wrong total the change is meant to prevent.

Blank input needs its own rule. The fee summary already says the fees start as null when never assigned, and a tier with no price entered is probably just unused. So ParseAmount treats null, empty or all-whitespace text as 0. I use Trim().Length rather than string.IsNullOrWhiteSpace so nothing beyond the oldest framework members is needed. Only text that is present but is not a number yields null.

Culture is the subtle part. I parse with CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. I use NumberStyles.Float instead of NumberStyles.Number, because Number allows thousands separators. With that style, invariant parsing would read "12,50" as 1250, a plausible-looking but badly wrong price. With Float, "12,50" simply fails and the total becomes null, which is the honest answer. Float still accepts surrounding whitespace, a leading sign and a decimal point, and it also accepts exponent notation, which is harmless. That needs a using for System.Globalization, and it becomes the only import in the file.

The combining rules rely on C#'s lifted operators on decimal?. If any operand is null, the sum is null. So feeTotal is null as soon as one fee is unreadable, and grandTotal is null if any tier or fee is. LineTotal checks the parsed unit explicitly and then multiplies count by unit.Value. A count of zero with a blank price gives 0. A count of zero with a non-numeric price still gives null. I think that is right, because the stored data is wrong either way.

Two examples. Take goldNum 3 with goldPrice "12.5", all other counts 0 with null prices, rectangleFee null, circularFee "5" and triangleFee "2.25". Today there is nothing to ask for. Under the new members, goldTotal is 37.5, the other three line totals are 0, feeTotal is 0 + 5 + 2.25 = 7.25 and grandTotal is 44.75. Now set goldPrice to "abc" instead. The stored value is still "abc", as today, but goldTotal and grandTotal become null, while feeTotal stays 7.25.

Several edge cases remain. The int summary says negatives are accepted; a negative count now gives a negative line total, and I note that in that comment. A negative price parses too and is passed through, consistent with the class doing no validation. Overflow is possible in principle: int.MaxValue times a price above roughly 3.7e19 exceeds the decimal range and would throw OverflowException from the getter. That is far outside any realistic price, so I accept it rather than add checks. The totals are computed on every read, so they always reflect the current fields and there is nothing to keep in sync.

Several comments become false and must change. The header's "no totals are computed" no longer holds, and its description of every property as a direct field accessor now applies only to the stored ones. The price summary's instruction to parse before doing arithmetic should point to the totals and their invariant rule. The fee summary should say that blank fees count as zero. Nothing outside the class needs to change. Callers that compute totals themselves can probably move to the new properties later, but that is not required.

A test should fix these behaviours: the 44.75 example above; "abc" producing null for both the line total and the grand total; "12,50" producing null rather than 1250; whitespace-only fees counting as zero; a negative count giving a negative total; and the stored string properties still returning exactly what was assigned, non-numeric text included.

@@ -1,15 +1,18 @@
 /*
- * Carries four integer counts and seven string amounts between layers; every property reads and
- * writes its own private field directly, with no validation, conversion or links between fields.
- * Counts and amounts are stored apart, so nothing here keeps a count in step with its matching
- * price, and no totals are computed.
+ * Carries four integer counts and seven string amounts between layers; every stored property reads
+ * and writes its own private field directly, with no validation, conversion or links between fields.
+ * Counts and amounts are stored apart, so nothing keeps a count in step with its matching price;
+ * read-only totals parse the amounts on demand and report null when an amount is not a number.
  */
+using System.Globalization;
+
 namespace Model
 {
     public class Show_List
     {
         /// <summary>
-        /// Ints default to 0 and accept negatives, since the setter stores any value as given.
+        /// Ints default to 0 and accept negatives, since the setter stores any value as given;
+        /// a negative count yields a negative line total.
         /// </summary>
         private int _GoldNum;
         public int goldNum
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Prices are strings, not numbers: any text, including null or non-numeric text, is kept
-        /// as is, so code doing arithmetic with them must parse first and handle failure.
+        /// as is. The total properties parse them with invariant formatting and give null for text
+        /// that is not a number.
         /// </summary>
         private string _GoldPrice;
         public string goldPrice
@@ -72,7 +76,32 @@
         }
 
         /// <summary>
-        /// The three fees follow the same string rule and start as null if never assigned.
+        /// Line totals multiply each count by its parsed price; they are null when the price is
+        /// not a number and 0 when the price is blank.
+        /// </summary>
+        public decimal? goldTotal
+        {
+            get { return LineTotal(_GoldNum, _GoldPrice); }
+        }
+
+        public decimal? silverTotal
+        {
+            get { return LineTotal(_SilverNum, _SilverPrice); }
+        }
+
+        public decimal? copperTotal
+        {
+            get { return LineTotal(_CopperNum, _CopperPrice); }
+        }
+
+        public decimal? platiTotal
+        {
+            get { return LineTotal(_PlatiNum, _PlatiPrice); }
+        }
+
+        /// <summary>
+        /// The three fees follow the same string rule, start as null if never assigned, and count
+        /// as zero in the totals while blank.
         /// </summary>
         private string _RectangleFee;
         public string rectangleFee
@@ -94,5 +123,45 @@
             get { return _TriangleFee; }
             set { _TriangleFee = value; }
         }
+
+        /// <summary>
+        /// Sum of the three fees; null as soon as one fee is not a number.
+        /// </summary>
+        public decimal? feeTotal
+        {
+            get { return ParseAmount(_RectangleFee) + ParseAmount(_CircularFee) + ParseAmount(_TriangleFee); }
+        }
+
+        /// <summary>
+        /// All four line totals plus the fees; null if any part could not be read.
+        /// </summary>
+        public decimal? grandTotal
+        {
+            get { return goldTotal + silverTotal + copperTotal + platiTotal + feeTotal; }
+        }
+
+        private static decimal? LineTotal(int count, string price)
+        {
+            decimal? unit = ParseAmount(price);
+            if (unit == null)
+            {
+                return null;
+            }
+            return count * unit.Value;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
